When a capture stops early, the report for this EPR source test leaves the reader guessing. If the EPR_Mode message, the AMS after it, or the captive cable VIF value is missing, only the test condition is marked and the assertions that depend on it get no verdict. A missing VCONN_Swap sequence leaves the hard reset assertion with no verdict from that step either. Elsewhere assertions are marked Fail, Incomplete or NotValidated with no explanation. Every assertion left unchecked for these reasons should carry a verdict and a short reason. Existing verdicts and texts must stay.

The test grades eight assertions per mode, and each depends on what was found before it. When a step cannot find what it needs, the present code mostly stops there and says little about the assertions further along. The reader then sees a bare verdict, or none from this code, and has to open the trace to learn which message was absent. I want each such stop to explain itself on every assertion it cuts off, not only on the test condition.

The clearest gap is at the start. When no EPR_Mode message is found, testCondRes becomes Incomplete with a text about the setup, and nothing in that branch touches assertions 2 to 8. The branch for a missing AMS after EPR_Mode does the same. Those seven results keep whatever state a new PDTestResult starts with, which is probably a neutral value that tells a reader nothing.

The captive cable branch has a smaller version of this. With Status.Missing the test condition is marked Incomplete, but assertions 3 and 4, which are precisely the ones that depend on the cable type, receive nothing. Assertions 5 and 6 are still graded right after that branch, so only 3 and 4 need attention there. I must not mark the others, because they do have real checks ahead of them.

The Get_Source_Cap block has the opposite fault: it gives assertion 8 a verdict at every exit but never a reason. Assertion 7 gets a text in each failing or incomplete case, while assertion 8 silently becomes Fail or Incomplete beside it. Somebody reading assertion 8, titled for the hard reset, would reasonably think that the hard reset itself was wrong, when in fact it was never examined.

ValidateTstrRequestMessage has three more exits of this sort. An out-of-range message index gives Fail without a text. A TstEprResponse value other than 0 or 1 gives Incomplete without a text. And when the VCONN_Swap sequence is not found, the method simply falls through: assertion 7 already has its Pass by then, while assertion 8 has nothing recorded for it at all.

For that last case I choose Incomplete rather than Fail. The missing message belongs to the tester, so its absence says nothing against the DUT, and the code already treats an absent Get_Source_Cap sequence as Incomplete. The out-of-range index stays a Fail, because that verdict exists today and my aim is to explain verdicts, not to reconsider them. The same holds for the Fail that assertion 8 receives when the DUT's reply is missing or wrong.

Setting a verdict and a text on up to seven results in each branch would add many near-identical lines, so I introduce one small private method, UpdateAssertionsWithReason, taking the verdict, the reason and any number of results. It also replaces the seven consecutive NotValidated calls in the branch where EPR_ModeCapable returns false. Those verdicts remain NotValidated and gain a text saying that EPR mode capability was not confirmed.

I considered keeping the Get_Source_Cap block where it is and only adding descriptions. It is nested so deeply, however, that the same pair of failures already appears twice, once for a sequence with at most one element and once for a reply index of -1, and the Incomplete pair appears twice as well. Adding texts would mean maintaining four copies of two sentences. Moving the exchange into ValidateGetSourceCapResponse, with an early return per outcome, leaves one place for each reason.

To make that flattening honest, both messages are fetched by the same rule: no sequence, too few elements, or an obtained index of -1 all mean that the message was not captured. GetCapturedMessage expresses this. It reads from the list passed in, which the caller takes from port A's TotalmsgList, so the lookup source does not change. One edge case improves: a sequence with no elements at all throws today on element 0, and under the new code it ends as Incomplete for both assertions.

Take a capture where Get_Source_Cap is found with an obtained index of 40 and the reply element has index -1. Today assertion 7 fails with the "Check the DUT response" text, and assertion 8 fails with no text. With the new code assertion 7 reads exactly the same, and assertion 8 is still Fail but states that it was not checked because the DUT sent no reply to Get_Source_Cap.

As a second example, take a capture without any EPR_Mode message. Today the test condition is Incomplete with its setup text, and assertions 2 to 8 are untouched. Afterwards the test condition is unchanged, and all seven are Incomplete with the reason that the EPR_Mode message is missing from the capture. Similarly, a TstEprResponse value of 2 still gives Incomplete, but the description now names the value 2 and the expected 0 or 1.

The one consequence that somebody may notice is in the summary. Assertions that carried no verdict from these branches now count as Incomplete, which could change how a parent result adds up if it derives its state from its children. In the three setup branches the test condition is Incomplete already, so I expect little difference there, but the aggregation in PDTestResult still has to be checked. For the missing VCONN_Swap sequence the new verdict is the only sign of trouble, and that is the point of it.

Nothing outside needs to follow. The program knows this case by an enum member with the same name as the class, and neither that name nor the signature of the public grading method changes. The three new methods are private. The opening comment of the file describes the flow of the checks, so it has to mention the new step for the Get_Source_Cap exchange and the rule about reasons; otherwise it would describe the old arrangement.

A test should pin down one capture per exit: no EPR_Mode message, no AMS after it, a missing cable value, no Get_Source_Cap, no reply, a reply of another type, no VCONN_Swap sequence, and an unexpected TstEprResponse value. For each it should assert the verdict and a non-empty description on every affected assertion, and confirm that assertion 7 keeps its present texts. A complete capture should also be run to show that none of the new reasons appears when every step is reached.

@@ -3,9 +3,11 @@
  * supported PD mode found in the capture. Validate walks the modes, finds each mode's range of
  * atomic message sequences (AMS) and assertion packets, and hands them to
  * EPR_mode_Get_Source_Cap_message_and_Request_message_response. That method checks EPR capability,
- * EPR entry, cable-dependent VCONN and VDM handling and the EPR source caps, then the
- * Get_Source_Cap exchange. From there ValidateTstrRequestMessage inspects the tester's VCONN_Swap
- * message and ValidateHardResetMessage times the hard reset that follows. All message lookups read
+ * EPR entry, cable-dependent VCONN and VDM handling and the EPR source caps, then hands the
+ * Get_Source_Cap exchange to ValidateGetSourceCapResponse. From there ValidateTstrRequestMessage
+ * inspects the tester's VCONN_Swap message and ValidateHardResetMessage times the hard reset that
+ * follows. When a missing message or VIF value stops the checks early, the assertions left
+ * unchecked are given a verdict together with the reason for it. All message lookups read
  * port A's TotalmsgList, and several steps append entries to the shared m_ObjPD2Helper.IgnoreList
  * while validating.
  */
@@ -279,6 +281,7 @@
                     // including -1 for a missing message, fails the check.
                     if (iMsgIndex < 0 || !(iMsgIndex < totalMsgList.Count))
                     {
+                        objTestCase.UpdateTestDesc(string.Format("Hard reset not checked because the {0} message is missing from the capture", MsgType.VCONN_Swap.DeclaredName()));
                         objTestCase.UpdateTestResult(TestResult.Fail);
                     }
                     else
@@ -328,6 +331,7 @@
                             else
                             {
                                 // Any other value leaves the outcome Incomplete rather than Fail.
+                                objTestCase.UpdateTestDesc(string.Format("TstEprResponse field holds {0} but expected is 0 or 1", ObjPDOElement.DecValue));
                                 objTestCase.UpdateTestResult(TestResult.Incomplete);
                             }
                         }
@@ -339,6 +343,11 @@
                         ValidateHardResetMessage(iStAMS, iSpAMS, objTestCase, iMsgIndex, tMsg);
                     }
 
+                }
+                else
+                {
+                    // The missing sequence belongs to the tester, so the DUT is not failed for it.
+                    UpdateAssertionsWithReason(TestResult.Incomplete, string.Format("Hard reset not checked because the {0} AMS is missing from the capture", MsgType.VCONN_Swap.DeclaredName()), objTestCase);
                 }
 
             }
@@ -461,6 +470,79 @@
 
         #region
         /// <summary>
+        /// Gives every listed assertion the same verdict together with the reason for it, so that
+        /// an assertion left unchecked is explained in the report.
+        /// </summary>
+        private void UpdateAssertionsWithReason(TestResult result, string reason, params PDTestResult[] assertions)
+        {
+            foreach (PDTestResult assertion in assertions)
+            {
+                assertion.UpdateTestResult(result);
+                assertion.UpdateTestDesc(reason);
+            }
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Returns the message captured for one element of a sequence, or null when the sequence,
+        /// the element or the message itself is missing.
+        /// </summary>
+        private PDMessage GetCapturedMessage(AtomicMessageSequence ams, int elementIndex, List<PDMessage> totalMsgList)
+        {
+            if (ams == null || ams.ExpAMS.AmsElement.Count <= elementIndex)
+                return null;
+
+            // An obtained index of -1 means the expected message was not captured.
+            int index = ams.ExpAMS.AmsElement[elementIndex].ObtainedPDMsgIndex;
+            return index != -1 ? totalMsgList[index] : null;
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Grades assertion 7 from the DUT's reply to Get_Source_Cap. Assertion 8 is checked only
+        /// after a Source_Capabilities reply; otherwise it records why it was not reached.
+        /// </summary>
+        private void ValidateGetSourceCapResponse(int iStAMS, int iSpAMS, PDTestResult asrt7Res, PDTestResult asrt8Res, List<PDMessage> totalMsgList)
+        {
+            // The Get_Source_Cap AMS is searched within the given AMS range, on SOP.
+            GetDesiredAMS_Param getdesiredAMS_param = new GetDesiredAMS_Param(iStAMS, iSpAMS, AMSName.Get_Source_Cap, SOP_TYPE.SOP);
+            AtomicMessageSequence tmpAMS = m_ObjPD2Helper.GetDesiredAMS(getdesiredAMS_param, true);
+
+            // Element 0 holds the Get_Source_Cap message; without it the DUT had nothing to answer,
+            // so both assertions are left Incomplete rather than failed.
+            PDMessage tMsg = GetCapturedMessage(tmpAMS, 0, totalMsgList);
+            if (tMsg == null)
+            {
+                UpdateAssertionsWithReason(TestResult.Incomplete, "Check the Get_Source_Capabilities AMS and confirm the failure", asrt7Res);
+                UpdateAssertionsWithReason(TestResult.Incomplete, "Hard reset not checked because the Get_Source_Cap message is missing from the capture", asrt8Res);
+                return;
+            }
+
+            // The DUT's reply is expected as element 1.
+            PDMessage tMsg_2 = GetCapturedMessage(tmpAMS, 1, totalMsgList);
+            if (tMsg_2 == null)
+            {
+                UpdateAssertionsWithReason(TestResult.Fail, string.Format("Check the DUT response for the {0} at the protocol index {1}", tMsg.msgType.DeclaredName(), tMsg.ActualGlobalIndex), asrt7Res);
+                UpdateAssertionsWithReason(TestResult.Fail, "Hard reset not checked because the DUT sent no reply to Get_Source_Cap", asrt8Res);
+                return;
+            }
+
+            if (tMsg_2.msgType != MsgType.Source_Capabilities)
+            {
+                UpdateAssertionsWithReason(TestResult.Fail, string.Format("DUT responded with {0} at protocol index {1} but expected is SourceCap", tMsg_2.msgType.DeclaredName(), tMsg_2.ActualGlobalIndex), asrt7Res);
+                UpdateAssertionsWithReason(TestResult.Fail, "Hard reset not checked because the DUT did not reply to Get_Source_Cap with SourceCap", asrt8Res);
+                return;
+            }
+
+            asrt7Res.UpdateTestResult(TestResult.Pass);
+            ValidateTstrRequestMessage(iStAMS, iSpAMS, asrt8Res, totalMsgList);
+        }
+        #endregion
+
+        #region
+        /// <summary>
         /// Grades the assertions for one PD mode: asrt1 to asrt8 are the checks, testCondRes
         /// collects setup-level outcomes, stInd and spIndex bound the packet range, and i is the
         /// mode index.
@@ -491,6 +573,7 @@
                     {
                         testCondRes.UpdateTestResult(TestResult.Incomplete);
                         testCondRes.UpdateTestDesc("Incomplete capture. Please check the setup and re-run the test case");
+                        UpdateAssertionsWithReason(TestResult.Incomplete, "Not checked because the EPR_Mode message is missing from the capture", asrt2Res, asrt3Res, asrt4Res, asrt5Res, asrt6Res, asrt7Res, asrt8Res);
                     }
                     else
                     {
@@ -501,6 +584,7 @@
                         {
                             testCondRes.UpdateTestResult(TestResult.Incomplete);
                             testCondRes.UpdateTestDesc("Incomplete capture, AMS is missing. Please check the setup and re-run the test case");
+                            UpdateAssertionsWithReason(TestResult.Incomplete, "Not checked because no AMS follows the EPR_Mode message in the capture", asrt2Res, asrt3Res, asrt4Res, asrt5Res, asrt6Res, asrt7Res, asrt8Res);
                         }
                         else
                         {
@@ -530,89 +614,17 @@
                             {
                                 testCondRes.UpdateTestResult(TestResult.Incomplete);
                                 testCondRes.UpdateTestDesc("Value for VIF field Captive cable is missing");
+                                // Only assertions 3 and 4 depend on the cable type.
+                                UpdateAssertionsWithReason(TestResult.Incomplete, "Not checked because the value for VIF field Captive cable is missing", asrt3Res, asrt4Res);
                             }
                             // Assertions 5 and 6 are graded from the enter-sequence AMS in every
                             // cable case, including Missing.
                             m_ObjPD2Helper.EPREnterSuccessSeqCheck(asrt5Res, atmAmPort);
                             m_ObjPD2Helper.EPRSourceCapValidation(asrt6Res, atmAmPort);
                             #region EPR_Source_Get_Source_Cap
-                            // The Get_Source_Cap AMS is searched from the AMS after EPR_Mode up to
-                            // the mode's end, on SOP.
-                            GetDesiredAMS_Param getdesiredAMS_param = new GetDesiredAMS_Param(iStAMS, iSpAMS, AMSName.Get_Source_Cap, SOP_TYPE.SOP);
-                            AtomicMessageSequence tmpAMS = m_ObjPD2Helper.GetDesiredAMS(getdesiredAMS_param, true);
-                            if (tmpAMS != null)
-                            {
-                                // Element 0 holds the Get_Source_Cap message; -1 means it was not
-                                // captured and leaves tMsg null.
-                                int index = tmpAMS.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
-                                PDMessage tMsg = null;
-                                if (index != -1)
-                                    tMsg = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[index];
-
-                                if (tMsg != null)
-                                {
-                                    // The DUT's reply is expected as element 1, so a sequence with
-                                    // at most one element fails assertions 7 and 8 together.
-                                    if(tmpAMS.ExpAMS.AmsElement.Count <= 1)
-                                    {
-                                        asrt7Res.UpdateTestDesc(string.Format("Check the DUT response for the {0} at the protocol index {1}", tMsg.msgType.DeclaredName(), tMsg.ActualGlobalIndex));
-                                        asrt7Res.UpdateTestResult(TestResult.Fail);
-                                        asrt8Res.UpdateTestResult(TestResult.Fail);
-                                    }
-                                    else
-                                    {
-                                        // Element 1's index is read the same way as element 0's;
-                                        // -1 leaves the reply null.
-                                        int sIndex = tmpAMS.ExpAMS.AmsElement[1].ObtainedPDMsgIndex;
-                                        PDMessage tMsg_2 = null;
-                                        if (sIndex != -1)
-                                        {
-                                            tMsg_2 = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[sIndex];
-                                        }
-                                        if(tMsg_2 == null)
-                                        {
-                                            asrt7Res.UpdateTestDesc(string.Format("Check the DUT response for the {0} at the protocol index {1}", tMsg.msgType.DeclaredName(), tMsg.ActualGlobalIndex));
-                                            asrt7Res.UpdateTestResult(TestResult.Fail);
-                                            asrt8Res.UpdateTestResult(TestResult.Fail);
-                                        }
-                                        else
-                                        {
-                                            // A Source_Capabilities reply passes assertion 7 and
-                                            // leads on to the assertion 8 checks; any other reply
-                                            // type fails both.
-                                            if(tMsg_2.msgType == MsgType.Source_Capabilities)
-                                            {
-                                                asrt7Res.UpdateTestResult(TestResult.Pass);
-                                                // Assertion 8 is graded only from here, using the
-                                                // narrowed AMS range and the same total message
-                                                // list.
-                                                ValidateTstrRequestMessage(iStAMS, iSpAMS, asrt8Res, totalMsgList);
-                                            }
-                                            else
-                                            {
-                                                asrt7Res.UpdateTestResult(TestResult.Fail);
-                                                asrt7Res.UpdateTestDesc(string.Format("DUT responded with {0} at protocol index {1} but expected is SourceCap", tMsg_2.msgType.DeclaredName(), tMsg_2.ActualGlobalIndex));
-                                                asrt8Res.UpdateTestResult(TestResult.Fail);
-                                            }
-                                        }
-                                    }
-                                  
-                                }
-                                else
-                                {
-                                    // Element 0 of the sequence was not captured, so both
-                                    // assertions are left Incomplete rather than failed.
-                                    asrt7Res.UpdateTestResult(TestResult.Incomplete);
-                                    asrt7Res.UpdateTestDesc("Check the Get_Source_Capabilities AMS and confirm the failure");
-                                    asrt8Res.UpdateTestResult(TestResult.Incomplete);
-                                }
-                            }
-                            else
-                            {
-                                asrt7Res.UpdateTestResult(TestResult.Incomplete);
-                                asrt7Res.UpdateTestDesc("Check the Get_Source_Capabilities AMS and confirm the failure");
-                                asrt8Res.UpdateTestResult(TestResult.Incomplete);
-                            }
+                            // Assertions 7 and 8 are graded from the AMS after EPR_Mode up to the
+                            // mode's end.
+                            ValidateGetSourceCapResponse(iStAMS, iSpAMS, asrt7Res, asrt8Res, totalMsgList);
                             #endregion
                         }
                     }
@@ -620,14 +632,8 @@
                 else
                 {
                     // Reached when EPR_ModeCapable returns false; assertion 1 keeps whatever that
-                    // helper recorded and the other seven are marked NotValidated.
-                    asrt2Res.UpdateTestResult(TestResult.NotValidated);
-                    asrt3Res.UpdateTestResult(TestResult.NotValidated);
-                    asrt4Res.UpdateTestResult(TestResult.NotValidated);
-                    asrt5Res.UpdateTestResult(TestResult.NotValidated);
-                    asrt6Res.UpdateTestResult(TestResult.NotValidated);
-                    asrt7Res.UpdateTestResult(TestResult.NotValidated);
-                    asrt8Res.UpdateTestResult(TestResult.NotValidated);
+                    // helper recorded and the other seven are marked NotValidated with the reason.
+                    UpdateAssertionsWithReason(TestResult.NotValidated, "Not validated because EPR mode capability was not confirmed", asrt2Res, asrt3Res, asrt4Res, asrt5Res, asrt6Res, asrt7Res, asrt8Res);
                 }
                 #endregion
 
